Blocks can be recorded as duplicates stored in another volume, but nothing in the block provider can read that back. Listing or counting the blocks of a volume only looks at each block's primary volume. Anyone checking what a volume actually holds, for example before compacting or deleting it, misses the duplicate copies. I want an opt-in way to include them when listing or counting, with today's results unchanged by default.

`GetForVolumeAsync` filters `Block` on `VolumeID = @VolumeID`, and `CountForVolumeAsync` counts the same rows. `CreateDuplicatedBlock` writes a row into `DuplicateBlock` with a `BlockID` and a `VolumeID`, so the program records that a copy of a block also lives in a second volume. Neither query looks at that table. A volume that holds only duplicate copies reports zero blocks, even though its file really contains data. That is the gap: the provider can write duplicate placements but can never read them.

I am adding an optional `includeDuplicates` parameter, defaulting to false, to both methods. When it is true, the WHERE clause gains `OR ID IN (SELECT BlockID FROM DuplicateBlock WHERE VolumeID = ...)`. A default parameter keeps every existing call compiling and returning exactly what it returns now. The class is internal, so there is no wider binary-compatibility concern.

I considered a separate method that returns only the duplicates. It would force callers who want the full picture to merge two result sets and to de-duplicate them. I also considered a `UNION ALL`, but that could return the same block twice if it is both primary and duplicate in one volume. The `OR ... IN` form returns each `Block` row at most once, and `COUNT(*)` over the same condition counts each block once. The selected columns stay the four listed in `BASE_SELECT_QUERY`, as its comment requires.

There is one subtle point. A duplicate block is returned as its `Block` row, so its `VolumeID` still names the volume of the primary copy, not the volume that was queried. Callers must not assume `block.VolumeID == volumeID` when they pass true. I document this in a comment. The count query's parameter is named `@VolumeId` and the list query's `@VolumeID`. I keep each as it is so the existing bindings do not change. In the count, COUNT(*) still always yields one row, so its comment stays true.

Example: blocks h1 (size 10, volume 1), h2 (volume 1) and h3 (volume 2) exist, and a `DuplicateBlock` row records h1's ID with `VolumeID` 2. Today `GetForVolumeAsync(2)` returns only h3 and `CountForVolumeAsync(2)` gives 1. With `includeDuplicates: true`, the list returns h3 and h1, with h1 still carrying `VolumeID` 1, and the count gives 2. Without the flag the results stay h3 and 1. `CountForVolumeAsync(1)` stays 2 with or without the flag, since volume 1 has no duplicate rows. A test should pin down all of these, including that a block listed as a duplicate in its own primary volume appears only once.

@@ -55,11 +55,20 @@
         /// Get for volume.
         /// </summary>
         /// <param name="volumeID">Volume ID.</param>
+        /// <param name="includeDuplicates">Also return blocks recorded in DuplicateBlock for this volume.</param>
         /// <returns>List of block.</returns>
-        public async Task<IEnumerable<Block>> GetForVolumeAsync(long volumeID)
-        {
+        public async Task<IEnumerable<Block>> GetForVolumeAsync(long volumeID, bool includeDuplicates = false)
+        {
+            // A duplicate block is returned as its Block row, so its VolumeID still names the
+            // volume of the primary copy. Each block appears at most once.
+            string query = @"SELECT ID, Hash, Size, VolumeID FROM Block WHERE VolumeID = @VolumeID";
+            if (includeDuplicates)
+            {
+                query += @" OR ID IN (SELECT BlockID FROM DuplicateBlock WHERE VolumeID = @VolumeID)";
+            }
+
             return await _connection.QueryAsync<Block>(
-                @"SELECT ID, Hash, Size, VolumeID FROM Block WHERE VolumeID = @VolumeID",
+                query,
                 param: new { VolumeID = volumeID }
             );
         }
@@ -90,16 +99,23 @@
         /// Count for volume.
         /// </summary>
         /// <param name="volumeId">Volume ID.</param>
-        public async Task<long> CountForVolumeAsync(long volumeId)
+        /// <param name="includeDuplicates">Also count blocks recorded in DuplicateBlock for this volume.</param>
+        public async Task<long> CountForVolumeAsync(long volumeId, bool includeDuplicates = false)
         {
             // COUNT(*) always yields one row, so the result is 0 for a volume with no blocks
-            // rather than the default value.
-            return await _connection.QueryFirstOrDefaultAsync<long>(
-                @"
+            // rather than the default value. Each block is counted at most once.
+            string query = @"
                 SELECT COUNT(*)
                 FROM Block
                 WHERE VolumeID = @VolumeId
-            ",
+            ";
+            if (includeDuplicates)
+            {
+                query += @" OR ID IN (SELECT BlockID FROM DuplicateBlock WHERE VolumeID = @VolumeId)";
+            }
+
+            return await _connection.QueryFirstOrDefaultAsync<long>(
+                query,
                 param: new { VolumeId = volumeId }
             );
         }
